Typing bursts stop being recorded for the cursor-follow pass once 1024 typing focus inputs exist. When that cap is hit, the input builder returns at once, so every later typing burst is missing from the burst list. The follow pass then treats typing late in a long recording as if it were not typing, and pans after a pointer that should be ignored. The cap should only limit how many focus inputs are produced. Every kept burst, including those after the cap, should still have its span recorded so that pointer-follow suppression is the same across the whole recording.

BuildTypingFocusInputs does two jobs in one pass. It produces Typing focus inputs for the planner, and it fills the caller's `bursts` list with the start and end of every burst it keeps. The caller passes that same list to AddCursorFollow, where FollowPointer consults it through IsTyping. While a burst is being typed, plus a 0.6 s tail, the pointer resets the dead-zone run and no pan is added. The header comment describes the contract: each kept burst becomes Typing inputs, and its span is recorded for the follow pass.

The inner loop that emits inputs at 0.7 s steps has a guard, `if (result.Count >= 1024) return result;`. It keeps the input list bounded, which is reasonable. Because it is a return and not a stop, though, it leaves the whole method. The burst being emitted at that moment was already added to `bursts` before its inputs began, so its span survives. Every burst after it is never examined. The outer loop over `times` ends, no more spans reach `bursts`, and IsTyping answers false for all later typing.

The effect shows up in long recordings with a lot of typing. Inputs come at most every 0.7 s within a burst, so 1024 inputs is roughly twelve minutes of typing in total. Take an example where the cap is reached during a burst that starts at 700 s, and the user later types from 900 s to 905 s inside a zoomed-in hold while nudging the mouse past the dead zone. Under the present lines, IsTyping(bursts, 902 s) is false. Once the pointer has stayed beyond 0.8 of a half-view for the profile's FollowDelay, FollowPointer adds a pan keyframe mid-typing. The same movement before the cap would have been ignored. Whether the camera chases the pointer during typing should not depend on how much typing came earlier.

What I want is for the cap to limit only the focus inputs. The burst scan must carry on to the end of `times`, and each burst that meets the minimum and has an anchor must still be recorded.

The smallest change that does this moves the cap into the condition of the inner `for`. The emit loop then runs while `time <= times[index - 1]` and while `result.Count < 1024`. When the cap is reached mid-burst, the emit loop ends, `burstStart = index` runs as usual, and the outer loop moves on to the next burst. For every later burst of three or more events, the anchor check runs, and if it finds an anchor the span goes into `bursts` and the inner loop exits at once without adding anything.

I considered checking the cap once in the outer loop and skipping inputs with a flag. That adds a second variable tracking what `result.Count` already says. I also considered stopping the anchor lookup after the cap and recording every burst of three or more events. That would change which bursts count as typing. The existing comment says a burst with no anchor is dropped completely and IsTyping ignores it, and I do not want to change that rule here. Keeping the anchor check for every burst leaves the set of recorded spans exactly what it would be with no cap at all.

The returned inputs do not change in any case. Before, the method returned the moment `result.Count` reached 1024, right after the 1024th Add. Now the inner loop stops at the same count, and later bursts add nothing because its condition is false from the start. The first 1024 inputs are identical in value and order. The only one with `CountsAsAction` that could be lost is the first input of a later burst, and that was lost before as well. A caller sees the same input list. The burst list is now complete instead of truncated.

Recordings that stay under the cap behave exactly as before. The extra condition is always true for them, and no early return ever happened. The early return for fewer than three typing times is untouched.

One boundary case is the cap being hit exactly on the last step of a burst. Before, the method returned, and any later bursts were lost. Now the inner loop ends naturally and scanning continues. Another case is the cap being hit on the first input of a burst. That burst's span is still recorded first, because `bursts.Add` comes before the emit loop in both versions.

Besides the scan over the remaining typing times, the only extra cost is one ResolveTypingAnchor call for each burst of three or more events after the cap. That call scans clicks backwards, looks up focus, and walks cursor samples. The same work runs for every burst before the cap, and the number of bursts is bounded by the number of typing times, so this is not a concern.

The header comment needs adjusting. It should say that inputs are produced only until 1024 exist, and that spans are recorded even past that cap. The comment above the inner loop should say the same, so the reason for the extra loop condition is clear where it appears. The comment about dropped bursts and IsTyping stays true as written.

A test should build typing times of many bursts with clicks to anchor them, enough to pass 1024 inputs. It should then assert two things: that `result` has exactly 1024 entries, identical to before, and that `bursts` holds one span for every anchored burst, including those after the cap. A second test should run AddCursorFollow over a zoomed keyframe that overlaps a post-cap burst, with the pointer held past the dead zone. It should show that no pan is added during that burst or its tail. A third test can check that a small recording gives the same inputs and spans as before.

@@ -1,8 +1,9 @@
 /*
  * Groups typing times into bursts split by gaps over 1.5 s or a boundary, keeping bursts of three
- * or more events that have an anchor. Each kept burst becomes Typing inputs every 0.7 s, and its
- * span is recorded for the follow pass. ResolveTypingAnchor picks a window area, the latest click
- * or the last visible cursor. After planning, AddCursorFollow walks the keyframes and, for each
+ * or more events that have an anchor. Each kept burst becomes Typing inputs every 0.7 s until 1024
+ * inputs exist, and its span is recorded for the follow pass even past that cap.
+ * ResolveTypingAnchor picks a window area, the latest click or the last visible cursor. After
+ * planning, AddCursorFollow walks the keyframes and, for each
  * zoomed-in one, FollowPointer adds pan keyframes while the pointer leaves the view. It may also
  * return an earlier reset that replaces the next keyframe.
  */
@@ -41,14 +42,16 @@
                 // Unlike scroll bursts, the last time is not forced. Example: a burst from 0 to
                 // 1.6 s gives inputs at 0, 0.7 s and 1.4 s, and only the first counts as an
                 // action.
-                for (long time = times[burstStart]; time <= times[index - 1]; time += TypingHoldStep100Nanoseconds)
+                // Inputs stop at 1024, but scanning goes on: later bursts add no inputs and are
+                // still recorded in bursts, so the follow pass keeps ignoring the pointer while
+                // they are typed.
+                for (long time = times[burstStart]; time <= times[index - 1] && result.Count < 1024; time += TypingHoldStep100Nanoseconds)
                 {
                     result.Add(new FocusInput(time, anchorX, anchorY, FocusKind.Typing)
                     {
                         Area = anchorArea,
                         CountsAsAction = time == times[burstStart]
                     });
-                    if (result.Count >= 1024) return result;
                 }
             }
 
